The panel manager has no way to step back. When a window replaces another, nothing remembers which window was showing, so Lua has to track that itself to offer a back action. Tracking of the current panel also goes stale. After CloseAllUI closes the current window, or after CreatePanelObj pre-builds a hidden panel, pushing that same name is ignored as "is current interface" even though nothing is on screen.

I want a back step that closes the current window and brings back the one shown before it. Lua should also be able to ask whether a back step is possible. Pushing a panel that is current but hidden should show it again.

Today PushPanel refuses a request when panelCur has the requested name, and it checks nothing else. panelCur only ever changes in PushPanel's stack branch, in createui, in AddPanelToStack, in ReplacePanel and in Reset. CloseAllUI runs lb.CloseUI() on every active non-main panel, the current one included, but leaves panelCur as it was. So after CloseAllUI the next PushPanel of the window that was current hits the "is current interface" log and returns, and the window stays closed. The pre-build path has the same effect. AddPanelToStack makes the inactive, freshly instantiated panel current, so PushPanel of that name is refused and the pre-built panel can never be shown through the normal entry.

The other gap is navigation. PushPanel disables the panel being left, as long as its GetUIType() is not 1 and neither side is a main panel. After that, nothing records which panel was left. _panelStack looks like a history, but it is not one. StickElement moves any reused panel to the top, and the stack also holds hidden and pre-built panels, so "the entry below the top" is not "the window shown before this one". A back button therefore needs separate, ordered bookkeeping of the panels that were current.

I keep that bookkeeping as a list of names, not references. Panels are freed by RemoveUI, ClearAllUI, ClearFunctionUI and ReplacePanel, and a name can be recreated later under a new LuaBehaviour. Resolving the name through GetUI at the moment of going back always gives the live stacked panel, or null. Each name sits in the list at most once, at its most recent position. Recording a name first removes it, then appends it. A ping-pong between two windows therefore does not grow the list without bound.

The recording happens in PushPanel, right after strName goes into WaitToCreateList and before the previous panel is disabled. That is the only moment when panelCur still reliably names what the user is looking at and is still active. createui finishes asynchronously, and by then panelCur.Disable() has already run, so an activeSelf test there would always fail. I record panelCur.name only when the following all hold: panelCur is non-null, it differs from strName, it is active, and neither name is in MainUiList. This matches the rule PushPanel already uses for deciding what to hide, so opening panel_main over a window neither hides nor records that window. strName itself is removed from the list in every case, so the panel becoming current is never its own back target.

Recording before the load completes has one consequence. When CreatePanel or createui fails, or when the found-under-root branch only activates a child, the old panel is already disabled and still current, and its name is at the end of the list. Going back then resolves that same panel. Because it equals panelCur, it is not disabled again; it is just enabled and stuck. That is the recovery I want rather than a problem.

The current-panel check in PushPanel gains a panelCur.gameObject.activeSelf condition. A visible current panel is still ignored exactly as before. A hidden current panel, whether pre-built or closed from Lua, now goes through the normal path: GetUI finds it in the stack, it is enabled and moved to the top. Take CreatePanelObj("panel_bag", ...) followed by PushPanel("panel_bag", ...). Today that logs "panel_bag is current interface" and nothing appears. With the new check the pre-built panel is shown. The same check makes the stale state after a failed load harmless.

CloseAllUI additionally clears the history and sets panelCur to null, unless panelCur is the kept str panel or a main panel. Everything it closes is no longer a place to return to. Clearing panelCur also covers the case where CloseUI finishes asynchronously and the object is still active for a moment, where the activeSelf test alone would not help. For example, with window A current, CloseAllUI() followed by PushPanel("A", 1) is refused today. Afterwards panelCur is null, so the duplicate check passes and A comes from the stack.

The back step itself is a public method named PopPanel, since Lua has to call it by name. It takes the last name from the history, drops it, and resolves it with GetUI. Entries that resolve to null are skipped: panels freed by ClearFunctionUI, by ReplacePanel or by a free driven from Lua. For the first live entry it disables panelCur, unless that panel is the target or a main panel. It then makes the target current, enables it, sticks it to the top and returns true. With an empty or fully stale history it returns false and touches nothing, so the caller can fall back to a plain close. I deliberately hide the panel being left even when its GetUIType() is 1. PushPanel keeps such a panel because the new one is laid over it, but going back means leaving it.

Here is an example. A is pushed with nothing current, so nothing is recorded. Pushing B from a visible A records A, giving the list [A], disables A and later makes B current. PopPanel then disables B, enables A, sticks A on top and leaves the list empty. A second PopPanel returns false. Today the only way back is for Lua to remember "A" itself and push it.

A companion CanPopPanel answers the same question without side effects: does any history entry still resolve through GetUI? A back button can then be greyed out correctly, stale entries included, and it walks the list from the end. It only inspects the list and changes nothing.

The remaining lifecycle points keep the list honest. RemoveUI removes strName from it, since every panel of that name is freed there. ClearAllUI clears it along with the stack. Reset gives it a fresh list like the other collections, and its summary stays true. ClearFunctionUI can leave stale names behind, which the lazy skip in PopPanel handles, so I leave that method alone. ReplacePanel needs no change: it nulls panelCur before PushPanel, so nothing is recorded and the replaced panel does not become a back target.

The file header says PushPanel ignores a repeat of the current panel. That now only holds while the panel is shown, so the sentence gets that qualifier. The panelCur field comment already speaks of "the panel already shown" and stays accurate. The GetEffectObj and CheckUIActive paths used elsewhere are unaffected. Their signatures and results stay the same, and CheckUIActive still only reads _panelStack and MainUiList.

One limit remains. A pre-built panel made current by AddPanelToStack is inactive, so pushing another window from that state records nothing. The visible window from before the pre-build is not a back target then. I accept this rather than route pre-building through the history, because it would otherwise record hidden panels the user never saw.

Tests should cover several sequences. Push A, push B, PopPanel must give A current and enabled, B disabled, and a true result, and a second PopPanel must return false. Pushing a main panel over A must leave the history empty. PushPanel of a pre-built hidden panel must show it. CloseAllUI followed by pushing the formerly current window must open it. RemoveUI of a recorded name must make CanPopPanel false when that was the only entry. A history entry whose panel was freed by ClearFunctionUI must be skipped in favour of the next live one.

@@ -3,7 +3,7 @@
  * panel is current. Bundle requests go through dbmager.SetDBCtr; each callback starts a coroutine
  * that loads the asset asynchronously, instantiates it, and hands the result to a callback or to
  * the Lua function CallPanelFinish in panel_create. PushPanel is the main entry. It ignores a
- * repeat of the current panel or of one still being created. It then reuses a stacked panel,
+ * repeat of the current panel while it is shown, or of one still being created. It then reuses a stacked panel,
  * reactivates a same-named child under the target root, or falls through CreatePanel to createui,
  * which adds a LuaBehaviour and pushes it. Effect prefabs are cached separately in ObjPreList, and
  * most loaders schedule a bundle release through TimerManager after use.
@@ -55,6 +55,12 @@
         /// the panel already shown is ignored.
         /// </summary>
         LuaBehaviour panelCur = null;
+        /// <summary>
+        /// Names of the panels that were current before the present one, most recent last, each
+        /// name at most once. PushPanel records the visible panel it leaves, PopPanel walks back
+        /// through it and skips names that GetUI no longer finds.
+        /// </summary>
+        List<string> _panelHistory = new List<string>();  //界面返回记录
 
         public PanelManager()
         {
@@ -134,6 +140,13 @@
                     lb.CloseUI();
                 }
             }
+            // Everything closed here is no longer a place to go back to, and a closed current
+            // panel stops being current so that pushing it again opens it.
+            _panelHistory.Clear();
+            if (panelCur != null && panelCur.name != str && !MainUiList.ContainsKey(panelCur.name))
+            {
+                panelCur = null;
+            }
             gamemager.SetWorldActive(true, true, true, true);
         }
 
@@ -221,7 +234,8 @@
             // Stack has no removal from the middle, so entries are popped into a temporary stack,
             // matches are skipped, and the rest are popped back. The double reversal restores the
             // original order. Every match is freed and its bundle released: top to bottom [A,B,A]
-            // with A gives [B].
+            // with A gives [B]. The name also stops being a place PopPanel can return to.
+            _panelHistory.Remove(strName);
             Stack<LuaBehaviour> panelStack = new Stack<LuaBehaviour>();
             while (_panelStack.Count > 0)
             {
@@ -284,6 +298,7 @@
                 panel.Free();
             }
             _panelStack.Clear();
+            _panelHistory.Clear();
         }
     
         /// <summary>
@@ -349,7 +364,9 @@
             // The duplicate checks run before strName is recorded in WaitToCreateList. Each branch
             // below that ends without creating a panel removes the name again, and the create path
             // removes it when it finishes.
-            if (panelCur != null && strName == panelCur.name)
+            // A current panel that is hidden, for example pre-built by CreatePanelObj or closed
+            // from Lua, is not refused and goes through the normal path to be shown again.
+            if (panelCur != null && strName == panelCur.name && panelCur.gameObject.activeSelf)
             {
                 Debuger.Log(strName + " is current interface");
                 return;
@@ -361,6 +378,16 @@
                 return;
             }
             WaitToCreateList.Add(strName);
+
+            // Remember the visible panel being left so PopPanel can return to it, with the same
+            // main panel rule as the disabling below. strName itself is never a back target.
+            _panelHistory.Remove(strName);
+            if (panelCur != null && panelCur.name != strName && panelCur.gameObject.activeSelf
+                && !MainUiList.ContainsKey(strName) && !MainUiList.ContainsKey(panelCur.name))
+            {
+                _panelHistory.Remove(panelCur.name);
+                _panelHistory.Add(panelCur.name);
+            }
 
             //关闭当前面板
             if (panelCur != null && panelCur.GetUIType() != 1 && !MainUiList.ContainsKey(strName) && !MainUiList.ContainsKey(panelCur.name))
@@ -401,6 +428,55 @@
                 StickElement(panelCur);
 
             }
+        }
+
+        /// <summary>
+        /// 返回上一个界面
+        /// Goes back one step: hides the current panel and shows again the panel that was current
+        /// before it. History names whose panel is no longer stacked are skipped. Returns false,
+        /// without touching the current panel, when there is nothing to go back to.
+        /// </summary>
+        public bool PopPanel()
+        {
+            while (_panelHistory.Count > 0)
+            {
+                int last = _panelHistory.Count - 1;
+                string strName = _panelHistory[last];
+                _panelHistory.RemoveAt(last);
+
+                LuaBehaviour panel = GetUI(strName);
+                if (panel == null)
+                {
+                    continue;
+                }
+                // The panel being left is hidden whatever its GetUIType(), since going back means
+                // leaving it; main panels stay as they are.
+                if (panelCur != null && panelCur != panel && !MainUiList.ContainsKey(panelCur.name))
+                {
+                    panelCur.Disable();
+                }
+                panelCur = panel;
+                panel.Enable();
+                StickElement(panel);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when PopPanel would find a panel to go back to. Changes nothing, so it can decide
+        /// whether a back button is shown.
+        /// </summary>
+        public bool CanPopPanel()
+        {
+            for (int i = _panelHistory.Count - 1; i >= 0; --i)
+            {
+                if (GetUI(_panelHistory[i]) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -930,6 +1006,7 @@
             _panelStack = new Stack<LuaBehaviour>();
             panelCur = null;
             WaitToCreateList = new List<string>();
+            _panelHistory = new List<string>();
             ConfigList = new Dictionary<string, byte[]>();
             ObjPreList = new Dictionary<string, GameObject>();   //需要被预先加载的AB包
             MainUiList = new Dictionary<string, byte>();   //主界面UI 不需要被记录到界面堆栈
